When an exception is converted to a SCPI error, the log shows the raw exception but not the code the client receives. It also doesn't show when the system error is only a fallback for an unrecognised type. For aggregate exceptions, every failure after the first vanishes without a trace. The log should cover all three, leaving the exceptions returned to clients unchanged.

The conversion writes one log entry, the text of the exception, before the SCPI code is chosen. ScpiCode starts as SystemError and the switch then overrides it for the types it knows. When nothing matches, neither the outer switch nor the one on the service fault's inner exception leaves any sign of it. Someone comparing a client's error with the log has to work the mapping out by hand, and a system error caused by a missing mapping looks like any other.

The aggregate branch loses more. It replaces the aggregate with its InnerException, which is the first inner exception, and the log call comes after that replacement. The remaining failures therefore reach neither the log nor the wrapped result. I want to write each of them out inside that branch, numbered by position so that the entries can be read as one group. Logging the whole aggregate instead would be shorter, but it would repeat the first exception, which the existing entry already records in full. Flattening nested aggregates would alter which exception gets converted, so I leave that alone; a nested one is still written through its own text.

For the fallback I add a default section to both switches. Each writes a warning and leaves ScpiCode untouched, so the outcome is still the system error. The service fault's inner exception can be null, and null also lands in default, so the type name has to be read null-safely and shown as "(none)". After the switches, one entry states the chosen code by name and number. It uses the type name captured right after the raw exception is logged, because Exception may be reassigned during the mapping and the two entries should name the same type. That entry goes out at error level, so any filter that lets the exception through also lets its code through. The warnings use the plain TraceEvent of the trace source, since they describe a gap in the mapping and not a second failure.

Take an AggregateException holding a FormatException and then an InvalidCastException. Today the log gets the FormatException text only, and the client gets SystemError. With the change, the log first gets the InvalidCastException as inner exception 2 of 2, then the FormatException text, then a warning that System.FormatException has no mapping, and finally an entry saying it is reported as SystemError. The client still gets SystemError around the FormatException. A service fault wrapping a NotSupportedException still maps to DeviceNotCompatible; it gains the closing entry and no warning.

A test can attach a listener to the trace source and check those entries for a two-element aggregate, for a fault without an inner exception, and for a mapped fault where no warning may appear. An aggregate with one inner exception should produce no numbered entry, as the loop starts at index 1. Such a test should also pin the returned code and inner exception in each case, since the extra entries must not influence them.

@@ -73,10 +73,17 @@
 				//unwrap aggregate exceptions
 				if (Exception is AggregateException agrExc && agrExc.InnerExceptions.Count > 0)
 				{
-					// Only the first inner exception is kept; the others are dropped.
+					// Only the first inner exception is converted; the others go no further than
+					// this point, so they are written to the log here.
+					for (var i = 1; i < agrExc.InnerExceptions.Count; i++)
+					{
+						Logger.Error($"Inner exception {i + 1} of {agrExc.InnerExceptions.Count}, not reported to the client: {agrExc.InnerExceptions[i]}");
+					}
 					Exception = agrExc.InnerException;
 				}
 				Logger.Error(Exception.ToString());
+				// Captured now because the mapping below may replace the exception.
+				var sourceType = Exception.GetType().FullName;
 				// Any type not matched below is reported as a system error.
 				var ScpiCode = Ccl.Api.ScpiStatusNumber.SystemError;
 				switch (Exception)
@@ -158,9 +165,21 @@
 							case NotSupportedException _:
 								ScpiCode = Ccl.Api.ScpiStatusNumber.DeviceNotCompatible;
 								break;
+							default:
+								// Also reached when the fault carries no inner exception.
+								var faultInnerType = svcFault.Detail.InnerException?.GetType().FullName ?? "(none)";
+								Logger.TraceEvent(TraceEventType.Warning, 0,
+									$"No SCPI mapping for a service fault with inner exception {faultInnerType}, falling back to {ScpiCode}");
+								break;
 						}
 						break;
+					default:
+						Logger.TraceEvent(TraceEventType.Warning, 0,
+							$"No SCPI mapping for {sourceType}, falling back to {ScpiCode}");
+						break;
 				}
+				// Ties the exception logged above to the code the client receives.
+				Logger.Error($"{sourceType} reported as SCPI error {ScpiCode} ({ScpiCode:D})");
 				// Every non-null exception that reaches this point leaves wrapped with its SCPI
 				// code, keeping the original as inner exception.
 				Exception = new Ccl.Api.InstrumentException((Enum)ScpiCode, Exception);
